The nesting depth kept for trace entries and exits drifts away from the real call nesting. It goes wrong when the tracer appears or disappears between an entry and its exit, when several threads trace at once, and when the class of a traced method cannot be determined. Later lines then sit at the wrong level.

Every entry and its exit should balance, separately for each thread and with or without a tracer. Without a tracer, calls should only be counted. A method or class that cannot be named should still get its line, with a question mark for the unknown part.

The depth is one static integer, m_StackDepth. TraceIn is meant to raise it, both TraceOut overloads are meant to lower it, and a trace line is readable only if the two sides cancel out. In the present code they cancel out only on the straight path: one thread, a tracer that stays put, and a method the runtime can fully describe. Three separate conditions break the balance, and I want to treat them as one defect, because they all end in the same wrong number.

The first condition is the tracer itself. TraceIn and the parameterless TraceOut do everything, including the counting, inside the check that m_TracObj is not null. That field is static and can change between an entry and its exit, probably whenever a call to the tracer fails or a new one is picked up. Counting therefore depends on whether somebody happens to be listening at that moment, which has nothing to do with how deeply the program is nested.

With values: the depth is 0 and a method enters, so the depth becomes 1. The tracer goes away before the method leaves. TraceOut sees a null m_TracObj and does nothing, so the depth stays 1. When a tracer is back, the next outermost method is traced at depth 1 instead of 0, and nothing ever corrects that. If exits are counted regardless of the tracer, the same sequence goes 0, 1, 0, and the next method starts at 0 as it should.

The overload that takes a TimeMeasure errs the other way. It lowers the depth even without a tracer, and its own comment says that TraceIn does not raise it in that case. Take an outer method counted at depth 1, a tracer that vanishes, and an inner method that enters and leaves through this overload. The inner entry is not counted but the exit is, so the depth falls to 0 while the outer method is still open. With both sides always counting, it goes 1, 2, 1.

The second condition is a failure inside TraceIn. The increment is the last statement of the try block, after the method name has been put together and, for levels above 1, after the parameters have been written. Both use ReflectedType without a check. For a method created at run time that property may be null, and GetMethod may itself give null if the requested frame does not exist. The exception is swallowed and the increment is skipped. The exits lower the depth before they touch the name, so they still count.

Suppose such a method is called Run and is entered at depth 1. Today the entry throws while building the text, no line appears and the depth stays 1. The exit lowers it to 0, throws in the same way and writes nothing. The enclosing method carries on one level too shallow. In the new form the entry is written as "-> ?::Run" at depth 1, the depth goes to 2, the exit brings it back to 1 and writes "<- ?::Run". I prefer a visible placeholder to a silent gap, since otherwise the lines inside Run would be indented under nothing.

The third condition is threading. The counter is shared by the whole process, so two threads push each other's level around. If one thread enters at 0 and a second then enters, the second is placed at 1 although it is outermost on its own stack. When the first leaves, its exit line stands at 1 while its entry stood at 0. Nesting is a property of a single call stack, so the counter belongs to the thread. ThreadStatic says exactly that and needs no lock. An Interlocked counter would make the arithmetic safe but leave the mixing as it is, so it would not help.

ThreadStatic has one trap: a field initializer runs only once, on whichever thread triggers the type initializer. Here the wanted start value is 0, which every thread gets by default, so I leave the initializer out and say why next to the field. Otherwise somebody may later put in a different start value and find it working on one thread only.

I considered resetting the depth to zero whenever a tracer is found. That would hide the leftover from a lost tracer, but it is wrong when methods are already open at that moment, because their exits would be clamped at 0 and the levels would collapse. Counting without a tracer gives the true depth straight away. The visible consequence is that the first lines after a tracer connects may start above level 0, which is correct.

The order within each method matters. TraceIn has to raise the depth after writing, so that the entry line and its parameter lines stand at the caller's level, and it has to do so after the catch and outside the tracer check. The exits have to lower it first, so that their line matches the entry. The clamp at zero stays, since it still protects against more exits than entries, and I want it in one place for both overloads instead of repeated in each.

Once counting is out of the way, the TimeMeasure overload has no reason left to inspect the stack when there is no tracer, so its tracer check can enclose the rest, as in the other overload. The formatted time is then no longer asked for when nobody would see it. It is probably a plain formatting call, but it is worth checking that TimeMeasure does not rely on it. The frame numbers stay as they are, 2 for TraceIn and the plain TraceOut and 1 for the timed one. The shared name helper receives the method that was already looked up, so it cannot shift those frames.

For callers the signatures do not change. The tracing wrapper calls TraceIn with a level and TraceOut without arguments, and both keep working. There is one new expectation: an entry and its exit must happen on the same thread. A pair split across threads, for instance by a finalizer, would leave one thread too deep, so it still has to be checked that the wrapper does not do that. Calls that never reach this class cannot be counted either, and a method that leaves by an exception without TraceOut still leaves its level open, as it does today.

The cost without a tracer is one thread-local increment or decrement per call, which is negligible beside what the timed exit does today. Lines from different threads can now show the same level next to each other. That is accurate, and telling the threads apart in the text would be a change of format that I do not want to mix in here.

A test should pin the balance from several sides: entry with a tracer and exit without, the reverse, both exit overloads, and two threads whose calls interleave. It should also cover a method with no ReflectedType, at level 1 and at level 2, where each parameter line should end in a question mark instead of cutting the listing short. Finally, an extra exit at depth 0 must leave the depth at 0, and ordinary methods must still read as class, two colons and method name.

@@ -11,7 +11,14 @@
 	{
 		static private object m_TracObj = null;
 		static private System.Type m_TracType;
-		static private int		m_StackDepth = 0;
+		/// <summary>
+		/// Nesting depth of the calling thread: the number of its TraceIn calls that no TraceOut
+		/// has closed yet. It is counted whether or not a tracer is running.
+		/// There is no initializer, because it would run for one thread only; every thread
+		/// starts at 0.
+		/// </summary>
+		[ThreadStatic]
+		static private int		m_StackDepth;
 		static private string	m_Name = "";
 
 		/// <summary>
@@ -86,6 +93,36 @@
 		{
 			datastr = "   " + datastr;
 			TraceData ( typ , datastr );
+		}
+
+		/// <summary>
+		/// Lowers the nesting depth of the calling thread by one. The depth never goes below
+		/// zero, even when TraceOut is called more often than TraceIn.
+		/// </summary>
+		static private void LeaveLevel()
+		{
+			m_StackDepth--;
+			if ( m_StackDepth < 0 )
+				m_StackDepth = 0;
+		}
+
+		/// <summary>
+		/// Builds the text "class::method" for an entry or exit line. A part that the runtime
+		/// cannot tell, such as the class of a method created at run time, is shown as "?".
+		/// </summary>
+		/// <param name="mb">Traced method, or null if it is not known</param>
+		static private string MethodLabel( MethodBase mb )
+		{
+			string className	= "?";
+			string methodName	= "?";
+
+			if( mb != null )
+			{
+				methodName = mb.Name;
+				if( mb.ReflectedType != null )
+					className = mb.ReflectedType.Name;
+			}
+			return className + "::" + methodName;
 		}
 
 		static protected void TraceData( PROT typ , string datastr )
@@ -118,6 +155,11 @@
 		/// Documents the entry of a method
 		/// </summary>
 		/// <param name="iLevel">Depth level</param>
+		/// <remarks>
+		/// Raises the nesting depth of the calling thread in every case, so that the matching
+		/// TraceOut can lower it again even if the tracer comes or goes in between. Both calls
+		/// have to be made on the same thread.
+		/// </remarks>
 		static public void TraceIn( int iLevel )
 		{
 			if( m_TracObj != null )
@@ -130,9 +172,10 @@
 					// Frame 2 skips TraceIn and the caller's own frame.
 					crRahmen = new StackFrame( 2 );
 					mb = crRahmen.GetMethod();
-					TraceData( PROT.PTRACE , "-> " + mb.ReflectedType.Name + "::" + mb.Name );
-					// Parameter details are written only for levels above 1.
-					if( iLevel > 1 )
+					TraceData( PROT.PTRACE , "-> " + MethodLabel( mb ) );
+					// Parameter details are written only for levels above 1, and only if the
+					// method is known.
+					if( iLevel > 1 && mb != null )
 					{
 						System.Reflection.ParameterInfo[] parameterInfos = mb.GetParameters();
 
@@ -140,15 +183,20 @@
 						{
 							System.Reflection.MemberInfo parameterMemInfo = parameterInfo.Member;
 							TraceData(PROT.PINFO, "Parameter " + parameterInfo.Name + ":" + 
-								parameterMemInfo.ToString() + ":" + parameterMemInfo.ReflectedType.ToString());
+								parameterMemInfo.ToString() + ":" + 
+								( parameterMemInfo.ReflectedType != null ? parameterMemInfo.ReflectedType.ToString() : "?" ));
 						}
 					}
-					m_StackDepth++;
 				}
 				catch( Exception )
 				{
 				}
 			}
+
+			// Counted last, so that the entry line and its parameters stand at the level of the
+			// caller. Counted outside of the tracer check and the try block, so that no entry
+			// is missed.
+			m_StackDepth++;
 		}
 
 		/// <summary>
@@ -156,6 +204,10 @@
 		/// </summary>
 		static public void TraceOut()
 		{
+			// Counted first, so that the exit line stands at the level of its entry line, and
+			// outside of the tracer check, because TraceIn counts without a tracer as well.
+			LeaveLevel();
+
 			if( m_TracObj != null )
 			{
 				try
@@ -164,15 +216,10 @@
 					// TraceOut reports the same frame depth as TraceIn, so the two calls should be
 					// made from matching places.
 					crRahmen = new StackFrame( 2 );
-					m_StackDepth--;
-					// The depth never goes below zero, even when TraceOut is called more often
-					// than TraceIn.
-					if ( m_StackDepth < 0 )
-						m_StackDepth = 0;
 
 					MethodBase	mb;
 					mb = crRahmen.GetMethod();
-					TraceData( PROT.PTRACE , "<- " + mb.ReflectedType.Name + "::" + mb.Name );
+					TraceData( PROT.PTRACE , "<- " + MethodLabel( mb ) );
 				}
 				catch( Exception )
 				{
@@ -186,26 +233,27 @@
 		/// <param name="debugtime"></param>
 		static public void TraceOut( TimeMeasure debugtime )
 		{
-			try
-			{
-				StackFrame	crRahmen;
-				// This overload lowers the depth even when no tracer is present, while TraceIn
-				// raises it only when one is.
-				crRahmen = new StackFrame( 1 );
-				m_StackDepth--;
-				if ( m_StackDepth < 0 )
-					m_StackDepth = 0;
-
-				MethodBase	mb;
-				mb = crRahmen.GetMethod();
-				string s= mb.ReflectedType.Name + "::" + mb.Name;
-				if ( debugtime != null )
-					s = s + " (" + debugtime.ToString() + ")";
-				if ( m_TracObj != null )
+			// Counted in the same way as in the overload without time measure.
+			LeaveLevel();
+
+			if( m_TracObj != null )
+			{
+				try
+				{
+					StackFrame	crRahmen;
+					// Frame 1 is the direct caller of this overload.
+					crRahmen = new StackFrame( 1 );
+
+					MethodBase	mb;
+					mb = crRahmen.GetMethod();
+					string s= MethodLabel( mb );
+					if ( debugtime != null )
+						s = s + " (" + debugtime.ToString() + ")";
 					TraceData( PROT.PTRACE , "<- " + s );
-			}
-			catch( Exception )
-			{
+				}
+				catch( Exception )
+				{
+				}
 			}
 		}
 
